Each webhook and local-API test in the service tests repeats its own setup and teardown. The webhook tests clear the shared `hooks` field in a hand-written `finally`, and the API tests stop the listener the same way. Every API request also re-passes the client, the full base URL and the token. This boilerplate hides what each test checks, and a new test can easily forget to put the shared state back. I want each service's setup and cleanup written once. I want requests to name only the method, the path and the case-specific token or body. Every existing assertion must stay.

The webhook tests share one running worker that reads its settings through a lambda over the static `hooks` field. Each test calls `Hooked(url, secret)`, which points `hooks` at a fresh sandbox and starts the worker. The test then wraps its body in `try` and ends with `finally { hooks = new(); }` so the worker has nothing to post to once the receiver closes. The retry test's `finally` does two jobs: it blanks `hooks` and restores `Webhooks.RetryDelays`. The API tests follow the same pattern with `Api(out string url)` and `finally { LocalApi.Stop(); }`. So all four service tests spell out a cleanup that belongs to the helper that made the mess.

The request side repeats even more. A typical call has the form `Call(http, HttpMethod.Get, url + "/api/v1/status", token)`. Each test builds its own `HttpClient`, and the routes test copies `s.ApiToken` into a local just to pass it along. Three of the four arguments are the same on nearly every line. The parts that matter, the path and the odd token or body, are buried among them.

My plan is to make both helpers disposable objects, so a `using` declaration carries the cleanup. `Hooked` becomes a small nested class. Its constructor does exactly what the static method did today: it builds the sandbox, sets `WebhookUrl` and `WebhookSecret`, assigns `hooks` and calls `Webhooks.Start(() => hooks)`. It exposes the sandbox as a `Settings` property, and `Dispose` assigns a blank `hooks`. The lambda still reads the field on every use, so the doc comment about a later test redirecting the running worker stays true. I extend it to say what disposing does.

The API helper becomes an `ApiClient` class. Its constructor starts the listener with the same port, token and "operator" argument, and keeps `Url` and `Settings`. It owns one `HttpClient`, and `Dispose` disposes that client and then calls `LocalApi.Stop()`. That is the order the tests have today: the `using var http` inside the `try` ends before the `finally` stops the listener. The lambda still captures `live`, as the old comment describes.

I considered a shared `try`/`finally` wrapper that takes a lambda, such as a run-with-hooks method. It would remove the repeated `finally` lines. But the asserting code would move into closures and the extra nesting level would remain. `using` declarations read straight down and dispose in a fixed reverse order. The webhook test's comment about disposal order depends on that order.

That order needs care. Today the first webhook test declares `using var receiver` before the `try`. Its comment says the receiver's listener closes only after the `finally` has cleared `hooks`. Under the new shape the receiver is declared first and the `Hooked` scope second. C# disposes using declarations in reverse, so `hooks` is blanked first and the receiver closes after it. The guarantee holds, and I rewrite the comment to give the real reason, which is declaration order, since there is no `finally` any more.

The retry test needs more thought. `Webhooks.RetryDelays` is a static list of a type I only know from how it is used, so I do not want the scope class to store it. I keep the delay swap in the test with its own `try`/`finally`. I move the receiver and the hook scope inside the `try` block, so both are disposed when the block ends, before `finally` restores the delays. Today the receiver is declared outside the `try` and so closes after the delays are restored. Under the new lines it closes before. That is, if anything, tidier: the short delay stays in force until nothing can still be retrying into this test's receiver. The comment on the 20 ms delay changes to say the list is restored after the hook and receiver are gone.

For `Call`, I need a way to express both "no Authorization header" and "a deliberately wrong token" while keeping the common case short. The method takes `string? token = null`. Null means the client's own `Settings.ApiToken`, and any other value is sent as given. The old rule that an empty string sends no header stays. So `api.Call(HttpMethod.Get, "/api/v1/status", token: "")` still sends no header and should still get 401. The wrong-token case becomes `token: "0123456789abcdef-wrong"`, the same string as before. I put the optional body before the token, so the POST checks read as `api.Call(HttpMethod.Post, "/api/v1/status", "{}")`. The result becomes a named tuple `(Code, Body)`, so the status-only checks read `.Code` instead of `.Item1`. Deconstruction into `(code, body)` works unchanged.

Two concrete cases show the request mapping. The old status check `Call(http, HttpMethod.Get, url + "/api/v1/status", s.ApiToken)` sends GET to `http://127.0.0.1:<port>/api/v1/status` with `Bearer 0123456789abcdef-token`. The new `api.Call(HttpMethod.Get, "/api/v1/status")` builds the same URL from `Url + path` and fills the same token from `Settings.ApiToken`. The stats query `"/api/v1/stats?day=13-12-2026"` is appended to the base URL character for character, so the 400 check hits the same address.

The API tests keep their data setup in the same order relative to the listener. The listener still starts before `EventLog.Write` and `Outbox.Send` run, because the client is built first. The only shift is that the `HttpClient` now exists before the events are written rather than after. It makes no request until the first assertion, so nothing observable changes. The routes test reads the output directory through `api.Settings`, and its separate `token` local goes away.

The header comment at the top of the file says each test puts a blank `hooks` back in `finally` and that the API tests stop the listener in `finally`. Both become false, so I rewrite them to say the cleanup happens when the scope and the client are disposed. The MCP part of that comment and the MCP tests stay as they are. `Serve` already bundles its setup, and those tests have no shared state to restore.

Naming inside the nested classes: a property called `Settings` of type `Settings` is allowed in C#, and `Settings.ApiToken` inside `ApiClient` resolves to the instance property. A nested class may also assign the outer class's private static `hooks`. The old static `Hooked` method and `Api`/`Call` helpers are private to this test class, so replacing them affects no other file.

No assertion is dropped or loosened. Every status code, header comparison, JSON figure and body-equality check stays with the same expected values. If anything the tests get a little stronger: a failing assertion now still runs the cleanup through `Dispose`, as the `finally` blocks did, and a future test cannot start the API or point the webhook worker somewhere without also getting the teardown.

@@ -2,8 +2,9 @@
  * Runs the webhook worker, the local HTTP API and the MCP server against the loopback fakes and
  * sandbox folders from the helpers, then checks what comes out on the wire. The webhook worker
  * reads its settings through a lambda over the static `hooks` field, so each test swaps that field
- * in and puts a blank one back in `finally` so later events aren't posted to a closed receiver.
- * The API tests start the listener on a free port and stop it in `finally`. The MCP tests feed
+ * in through a scope whose disposal puts a blank one back, so later events aren't posted to a
+ * closed receiver. The API tests start the listener on a free port through a client whose
+ * disposal stops it. The MCP tests feed
  * newline-separated requests through a `StringReader` and parse each output line as one JSON
  * reply.
  */
@@ -23,37 +24,42 @@
 
     /// <summary>
     /// Sets `hooks` before calling Start; the lambda reads the field on every use, so a later test
-    /// that replaces `hooks` redirects the same running worker.
+    /// that replaces `hooks` redirects the same running worker. Disposing puts a blank `hooks`
+    /// back, so the worker has nowhere to post once the test's receiver is gone.
     /// </summary>
-    static Settings Hooked(string url, string secret)
-    {
-        var s = Sandbox.New();
-        s.WebhookUrl = url; s.WebhookSecret = secret;
-        hooks = s;
-        Webhooks.Start(() => hooks);
-        return s;
+    sealed class Hooked : IDisposable
+    {
+        public Settings Settings { get; }
+
+        public Hooked(string url, string secret)
+        {
+            var s = Sandbox.New();
+            s.WebhookUrl = url; s.WebhookSecret = secret;
+            hooks = s;
+            Webhooks.Start(() => hooks);
+            Settings = s;
+        }
+
+        public void Dispose() => hooks = new();
     }
 
     [Fact]
     public void Webhooks_AnEventReachesTheReceiver_SignedWithTheSecret()
     {
-        // Created before the settings so its URL exists; `using` closes its listener only after
-        // the `finally` has cleared `hooks`.
+        // Created before the settings so its URL exists; declared first, it is disposed last, so
+        // its listener closes only after `hook` has cleared `hooks`.
         using var receiver = new HttpReceiver();
-        var s = Hooked(receiver.Url, "s3cret");
-        try
-        {
-            new EventLog(() => s).Emit("20261213_120000", "SessionStarted", new { mode = "Strip" });
-            var (headers, body) = receiver.Next();
-            // Recomputes the expected header as lowercase hex HMAC-SHA256 of the body bytes
-            // exactly as received, keyed with the secret, prefixed "sha256=".
-            string signature = "sha256=" + Convert.ToHexString(HMACSHA256.HashData("s3cret"u8.ToArray(), Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
-            Assert.Equal(signature, headers["X-FennoRa-Signature"]);
-            Assert.Equal("SessionStarted", headers["X-FennoRa-Event"]);
-            var json = JsonDocument.Parse(body).RootElement;
-            Assert.Equal(("20261213_120000", "Strip"), (json.GetProperty("session").GetString(), json.GetProperty("data").GetProperty("mode").GetString()));
-        }
-        finally { hooks = new(); }
+        using var hook = new Hooked(receiver.Url, "s3cret");
+        var s = hook.Settings;
+        new EventLog(() => s).Emit("20261213_120000", "SessionStarted", new { mode = "Strip" });
+        var (headers, body) = receiver.Next();
+        // Recomputes the expected header as lowercase hex HMAC-SHA256 of the body bytes
+        // exactly as received, keyed with the secret, prefixed "sha256=".
+        string signature = "sha256=" + Convert.ToHexString(HMACSHA256.HashData("s3cret"u8.ToArray(), Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
+        Assert.Equal(signature, headers["X-FennoRa-Signature"]);
+        Assert.Equal("SessionStarted", headers["X-FennoRa-Event"]);
+        var json = JsonDocument.Parse(body).RootElement;
+        Assert.Equal(("20261213_120000", "Strip"), (json.GetProperty("session").GetString(), json.GetProperty("data").GetProperty("mode").GetString()));
     }
 
     [Fact]
@@ -64,99 +70,100 @@
         Assert.Null(Webhooks.UrlProblem("https://example.com/hook"));
         var delays = Webhooks.RetryDelays;
         // A single 20 ms delay makes the retry arrive well inside the ten-second wait of `Next`;
-        // the static list is restored in `finally`.
+        // the static list is restored in `finally`, after `hook` and the receiver are disposed.
         Webhooks.RetryDelays = [TimeSpan.FromMilliseconds(20)];
-        // Answers the first request with 500 and every later one with 200, so exactly one retry is
-        // expected.
-        using var receiver = new HttpReceiver(500);
-        // An empty secret, checked below by the absent signature header.
-        var s = Hooked(receiver.Url, "");
         try
         {
-            EventLog.Write(s.OutputDir, "20261213_120000", "DoneClicked");
+            // Answers the first request with 500 and every later one with 200, so exactly one
+            // retry is expected.
+            using var receiver = new HttpReceiver(500);
+            // An empty secret, checked below by the absent signature header.
+            using var hook = new Hooked(receiver.Url, "");
+            EventLog.Write(hook.Settings.OutputDir, "20261213_120000", "DoneClicked");
             var first = receiver.Next();
             var again = receiver.Next();
             Assert.Equal(first.Body, again.Body);
             Assert.Null(again.Headers["X-FennoRa-Signature"]);
         }
-        finally { hooks = new(); Webhooks.RetryDelays = delays; }
+        finally { Webhooks.RetryDelays = delays; }
     }
 
     /// <summary>
+    /// Starts the API on a free port with one `HttpClient` for it; disposing stops the listener.
     /// The lambda captures `live`, and the API is told "operator" as passed here.
     /// </summary>
-    static Settings Api(out string url)
-    {
-        var s = Sandbox.New();
-        s.ApiEnabled = true; s.ApiToken = "0123456789abcdef-token"; s.ApiPort = Sandbox.FreePort();
-        url = $"http://127.0.0.1:{s.ApiPort}";
-        var live = s;
-        LocalApi.Start(() => live, "operator");
-        return s;
-    }
-
-    /// <summary>
-    /// An empty token sends no Authorization header; the synchronous `Send` and `.Result` keep each
-    /// call blocking.
-    /// </summary>
-    static (HttpStatusCode, string) Call(HttpClient http, HttpMethod method, string url, string token, string? body = null)
-    {
-        using var req = new HttpRequestMessage(method, url);
-        if (token != "") req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var res = http.Send(req);
-        return (res.StatusCode, res.Content.ReadAsStringAsync().Result);
+    sealed class ApiClient : IDisposable
+    {
+        readonly HttpClient http = new();
+        public Settings Settings { get; }
+        public string Url { get; }
+
+        public ApiClient()
+        {
+            var s = Sandbox.New();
+            s.ApiEnabled = true; s.ApiToken = "0123456789abcdef-token"; s.ApiPort = Sandbox.FreePort();
+            Url = $"http://127.0.0.1:{s.ApiPort}";
+            var live = s;
+            LocalApi.Start(() => live, "operator");
+            Settings = s;
+        }
+
+        /// <summary>
+        /// A null token sends the API's own, an empty token sends no Authorization header; the
+        /// synchronous `Send` and `.Result` keep each call blocking.
+        /// </summary>
+        public (HttpStatusCode Code, string Body) Call(HttpMethod method, string path, string? body = null, string? token = null)
+        {
+            token ??= Settings.ApiToken;
+            using var req = new HttpRequestMessage(method, Url + path);
+            if (token != "") req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            using var res = http.Send(req);
+            return (res.StatusCode, res.Content.ReadAsStringAsync().Result);
+        }
+
+        public void Dispose() { http.Dispose(); LocalApi.Stop(); }
     }
 
     [Fact]
     public void LocalApi_StatusNeedsTheToken_AndGivesTheBoothsFigures()
     {
-        var s = Api(out string url);
-        try
-        {
-            // One session start and one print under session "a" give today's figures 1 and 1; the
-            // outbox send below leaves 1 waiting.
-            EventLog.Write(s.OutputDir, "a", "SessionStarted", new { mode = "Single Shot" });
-            EventLog.Write(s.OutputDir, "a", "PrintResult", new { queued = true, problem = (string?)null });
-            Outbox.Send(Sandbox.Session(s, DateTime.Now), "Email", "guest@example.com");
-            using var http = new HttpClient();
-            // A missing token and a wrong token of the same length are both refused.
-            Assert.Equal(HttpStatusCode.Unauthorized, Call(http, HttpMethod.Get, url + "/api/v1/status", "").Item1);
-            Assert.Equal(HttpStatusCode.Unauthorized, Call(http, HttpMethod.Get, url + "/api/v1/status", "0123456789abcdef-wrong").Item1);
-            var (code, body) = Call(http, HttpMethod.Get, url + "/api/v1/status", s.ApiToken);
-            Assert.Equal(HttpStatusCode.OK, code);
-            var json = JsonDocument.Parse(body).RootElement;
-            Assert.Equal((1, 1), (json.GetProperty("today").GetProperty("sessions").GetInt32(), json.GetProperty("today").GetProperty("prints").GetInt32()));
-            Assert.Equal(1, json.GetProperty("outbox").GetProperty("waiting").GetInt32());
-        }
-        finally { LocalApi.Stop(); }
+        using var api = new ApiClient();
+        var s = api.Settings;
+        // One session start and one print under session "a" give today's figures 1 and 1; the
+        // outbox send below leaves 1 waiting.
+        EventLog.Write(s.OutputDir, "a", "SessionStarted", new { mode = "Single Shot" });
+        EventLog.Write(s.OutputDir, "a", "PrintResult", new { queued = true, problem = (string?)null });
+        Outbox.Send(Sandbox.Session(s, DateTime.Now), "Email", "guest@example.com");
+        // A missing token and a wrong token of the same length are both refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, api.Call(HttpMethod.Get, "/api/v1/status", token: "").Code);
+        Assert.Equal(HttpStatusCode.Unauthorized, api.Call(HttpMethod.Get, "/api/v1/status", token: "0123456789abcdef-wrong").Code);
+        var (code, body) = api.Call(HttpMethod.Get, "/api/v1/status");
+        Assert.Equal(HttpStatusCode.OK, code);
+        var json = JsonDocument.Parse(body).RootElement;
+        Assert.Equal((1, 1), (json.GetProperty("today").GetProperty("sessions").GetInt32(), json.GetProperty("today").GetProperty("prints").GetInt32()));
+        Assert.Equal(1, json.GetProperty("outbox").GetProperty("waiting").GetInt32());
     }
 
     [Fact]
     public void LocalApi_RoutesStatsAndMcp_AndRefusesTheRest()
     {
-        var s = Api(out string url);
-        try
-        {
-            EventLog.Write(s.OutputDir, "a", "SessionStarted", new { mode = "Strip" });
-            using var http = new HttpClient();
-            string token = s.ApiToken;
-            // The trailing slash still routes to stats, and with no `day` the period is "all".
-            var (code, body) = Call(http, HttpMethod.Get, url + "/api/v1/stats/", token);
-            var stats = JsonDocument.Parse(body).RootElement;
-            Assert.Equal((HttpStatusCode.OK, "all", 1), (code, stats.GetProperty("period").GetString(), stats.GetProperty("sessions").GetInt32()));
-            // A day written as dd-MM-yyyy is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Call(http, HttpMethod.Get, url + "/api/v1/stats?day=13-12-2026", token).Item1);
-            Assert.Equal(HttpStatusCode.NotFound, Call(http, HttpMethod.Get, url + "/api/v1/other", token).Item1);
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, Call(http, HttpMethod.Post, url + "/api/v1/status", token, "{}").Item1);
-            Assert.Equal(HttpStatusCode.MethodNotAllowed, Call(http, HttpMethod.Get, url + "/mcp", token).Item1);
-            (code, body) = Call(http, HttpMethod.Post, url + "/mcp", token, """{"jsonrpc":"2.0","id":7,"method":"ping"}""");
-            // The `ping` reply echoes the request id 7.
-            Assert.Equal((HttpStatusCode.OK, 7), (code, JsonDocument.Parse(body).RootElement.GetProperty("id").GetInt32()));
-            // A notification has no id, so the answer is 202 Accepted with no JSON-RPC reply.
-            Assert.Equal(HttpStatusCode.Accepted, Call(http, HttpMethod.Post, url + "/mcp", token, """{"jsonrpc":"2.0","method":"notifications/initialized"}""").Item1);
-        }
-        finally { LocalApi.Stop(); }
+        using var api = new ApiClient();
+        EventLog.Write(api.Settings.OutputDir, "a", "SessionStarted", new { mode = "Strip" });
+        // The trailing slash still routes to stats, and with no `day` the period is "all".
+        var (code, body) = api.Call(HttpMethod.Get, "/api/v1/stats/");
+        var stats = JsonDocument.Parse(body).RootElement;
+        Assert.Equal((HttpStatusCode.OK, "all", 1), (code, stats.GetProperty("period").GetString(), stats.GetProperty("sessions").GetInt32()));
+        // A day written as dd-MM-yyyy is refused with 400.
+        Assert.Equal(HttpStatusCode.BadRequest, api.Call(HttpMethod.Get, "/api/v1/stats?day=13-12-2026").Code);
+        Assert.Equal(HttpStatusCode.NotFound, api.Call(HttpMethod.Get, "/api/v1/other").Code);
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, api.Call(HttpMethod.Post, "/api/v1/status", "{}").Code);
+        Assert.Equal(HttpStatusCode.MethodNotAllowed, api.Call(HttpMethod.Get, "/mcp").Code);
+        (code, body) = api.Call(HttpMethod.Post, "/mcp", """{"jsonrpc":"2.0","id":7,"method":"ping"}""");
+        // The `ping` reply echoes the request id 7.
+        Assert.Equal((HttpStatusCode.OK, 7), (code, JsonDocument.Parse(body).RootElement.GetProperty("id").GetInt32()));
+        // A notification has no id, so the answer is 202 Accepted with no JSON-RPC reply.
+        Assert.Equal(HttpStatusCode.Accepted, api.Call(HttpMethod.Post, "/mcp", """{"jsonrpc":"2.0","method":"notifications/initialized"}""").Code);
     }
 
     /// <summary>
